The scene-recollection list is harder to read and change than it needs to be. The current page is read and written through the full `ExtraMainControl.Pages[_pageType]` expression wherever it is used. Each row's blank defaults are spelled out separately in more than one branch. The cast that finds the row behind a selected cell is written out twice. Picking an entry runs through three nested ifs. The code should say each of these things once and read top to bottom. Nothing a player or caller sees should change: not the rows, titles, page buttons, percentage, nor when a jump happens.

The list code repeats itself in a few small ways, and together they make it hard to follow. `SetPages` (both overloads), `UpdateLists` and `Init` all use `ExtraMainControl.Pages[_pageType]` to mean "the page this list is on". That says where the value is stored rather than what it is. If the storage ever changes, every one of those sites has to be found. A private `CurrentPage` property, with a getter and setter over that same slot, gives the value one name. It keeps exactly the same storage, so whatever else reads `ExtraMainControl.Pages` sees no difference.

`UpdateLists` builds each row in three branches: unlocked, locked and out of range. All three set `now = -1` and `max = 0`. Two of them set `file = string.Empty`. The in-range branches set `view = true` and the out-of-range branch sets `view = false`. The comment about `now = -1` hiding the counter sits in only one branch, although the rule applies to every row.

I want to start every row blank instead. It gets an empty file, an empty name, `now = -1`, `max = 0`, and `view` equal to whether the index is in range. Only the in-range case then fills in `ident`, and either the real file and name or the "----" name. I compute the range check once into a local and use it for both `view` and the branch. That way I never read back a field of `ExtraButtonDatas`, which might be a struct or have property logic I don't want to rely on. I move the counter comment up to the shared defaults, where it is true of every row.

Take an example with `_pageMax` 36 and 40 entries. On page 1, row 4 gives `i` = 36 * 1 + 4 = 40, which is not below 40. Today that row gets file "", now -1, max 0, view false, name "". The new defaults give the same values, and `ident` stays unassigned as before. Suppose instead entry 12 on page 0 is not in the scene log, is not "open", and the debug switch is off. Today it gets ident, file "", name "----", now -1, max 0, view true. With the new code it starts blank with view true, receives its ident, and the else branch sets only the name to "----". The result is the same.

`OnViewShow` and `OnViewTitle` both cast `itemList[_simpleListExpander.GetViewCount(ev.selectTarget)]` to `ExtraCgButtonHandler.ExtraButtonDatas`. I pull that into one private `GetSelectedItem(coreButtonEventData ev)` so the lookup rule lives in one place. In `OnViewTitle` I keep the clearing of `_TitleText.text` before the lookup. If the lookup throws, the title is still left empty as it is now.

`OnViewShow` nests three ifs: the row is visible, it has a file or debug is on, and the entry is found. The real work, storing `_gotoFile` and `_gotoNode` and calling `restorModal`, ends up four levels deep. I flatten this with early returns. The first guard returns when the row is not visible, or when its file is empty and the debug switch is off. By De Morgan that is exactly the negation of the old two outer conditions. The second guard returns when `Find` gives null.

The body keeps its comments about `data[0]` and `data[1]` and about `int.Parse` throwing, because `int.Parse` is still called in the same way. The same applies to the comment that closing leads to `OnClose`. I add one short comment on the first guard. It says that rows without a file only jump while debug is on, and every locked row has an empty file. It has to be phrased that way: an unlocked entry whose own `file` is empty is also caught by that guard, in the new code just as in the old.

I considered having the event overload of `SetPages` call the `int` overload and then refresh the button group. That would run `UpdateLists` before `SetButtonGroupActiveCheck` instead of after. The two effects are probably independent, but I would rather not reorder calls in a pure cleanup. So both overloads just assign `CurrentPage` and keep their present order.

In `SetButtons` the page count is computed as `n = (Count - 1) / _pageMax` and then compared as `buttonIndex < n + 1`. I fold the `+ 1` into the variable, named `pageCount`, so the comparison reads directly and matches the comment above it. With 40 entries, (40 - 1) / 36 = 1 and the old bound is 2; `pageCount` is 2, so buttons 0 and 1 stay active. With 36 entries the count is 35 / 36 = 0 + 1 = 1 and only button 0 is active. That matches what the page-button check expects for 36 entries, { true, false }. An empty set gives (0 - 1) / 36, which truncates to 0 in C#, so one button either way.

Things I leave alone on purpose are `GetCount` and the percentage in `Init`. `GetCount` deliberately counts only `CheckSceneLog2`, without the "open" or debug exceptions the row builder uses. Sharing one unlock check between them would change the completion percentage. Its use of `_systemData`, versus `GameDatas.Instance.systemData` in `UpdateLists`, also stays, since merging the two is not a pure simplification.

Tests should pin down the row contents for a blank slot, a locked entry and an unlocked entry on a later page. They should also check that `OnViewTitle` still shows "----" for a locked entry and that `OnViewShow` does nothing on a locked or blank row with debug off. The page-button cases for 36 and 37 entries should still give one and two visible buttons. `SetPages(0)` should leave `ExtraMainControl.Pages[_pageType]` at 0, which shows the property writes through to the same slot.

@@ -53,6 +53,14 @@
     [SerializeField]
     private int _pageType = 1;
     public List<object> itemList = new List<object>();
+    /// <summary>
+    /// Page shown now, stored in this list's ExtraMainControl.Pages slot.
+    /// </summary>
+    private int CurrentPage
+    {
+        get { return ExtraMainControl.Pages[_pageType]; }
+        set { ExtraMainControl.Pages[_pageType] = value; }
+    }
 
     void OnDestroy()
     {
@@ -74,13 +82,13 @@
 
     public void SetPages(coreButtonEventData e)
     {
-        ExtraMainControl.Pages[_pageType] = e.buttonIndex;
-        _coreSelectedEvent.SetButtonGroupActiveCheck(ExtraMainControl.Pages[_pageType]);
+        CurrentPage = e.buttonIndex;
+        _coreSelectedEvent.SetButtonGroupActiveCheck(CurrentPage);
         UpdateLists();
     }
     public void SetPages(int n)
     {
-        ExtraMainControl.Pages[_pageType] = n;
+        CurrentPage = n;
         UpdateLists();
     }
     public void UpdateLists()
@@ -89,9 +97,17 @@
         for (int j = 0; j < _pageMax; j++)
         {
             // With _pageMax 36, row 4 on page 1 reads entry 40.
-            var i = _pageMax * ExtraMainControl.Pages[_pageType] + j;
-            var data = new ExtraCgButtonHandler.ExtraButtonDatas(); ;
-            if (i < _datas.Count)
+            var i = _pageMax * CurrentPage + j;
+            var inRange = i < _datas.Count;
+            // Every row starts blank; now = -1 hides the counter, so scene cells show only the
+            // thumbnail and the frame.
+            var data = new ExtraCgButtonHandler.ExtraButtonDatas();
+            data.file = string.Empty;
+            data.name = string.Empty;
+            data.now = -1;
+            data.max = 0;
+            data.view = inRange;
+            if (inRange)
             {
                 var cg = _datas[i];
 
@@ -104,22 +120,8 @@
                 }
                 else
                 {
-                    data.file = string.Empty;
                     data.name = "----";
                 }
-                // now = -1 hides the counter, so scene cells show only the thumbnail and the
-                // frame.
-                data.now = -1;
-                data.max = 0;
-                data.view = true;
-            }
-            else
-            {
-                data.file = string.Empty;
-                data.now = -1;
-                data.max = 0;
-                data.view = false;
-                data.name = string.Empty;
             }
             itemList.Add(data);
         }
@@ -147,39 +149,36 @@
         _ParText.value1 = ParRate;
         UpdateLists();
         SetButtons();
-        _coreSelectedEvent.SetButtonGroupActiveCheck(ExtraMainControl.Pages[_pageType]);
+        _coreSelectedEvent.SetButtonGroupActiveCheck(CurrentPage);
     }
 
     public void SetButtons()
     {
         // Same rule as the CG list: (Count - 1) / _pageMax + 1 page buttons.
-        int n = (_datas.Count - 1) / _pageMax;
+        int pageCount = (_datas.Count - 1) / _pageMax + 1;
         _coreSelectedEvent.InvokeButtonGroup((a) =>
         {
-            a.gameObject.SetActive(a.buttonIndex < n + 1);
+            a.gameObject.SetActive(a.buttonIndex < pageCount);
         });
     }
     #region 
     public void OnViewShow(coreButtonEventData ev)
     {
-        var bt = (ExtraCgButtonHandler.ExtraButtonDatas)itemList[_simpleListExpander.GetViewCount(ev.selectTarget)];
-        if (bt.view)
-        {
-            if (!string.IsNullOrEmpty(bt.file) || GameDatas.debugSwitch[0])
-            {
-                var cg= _datas.Find(a => a.ident == bt.ident);
-                if (cg != null)
-                {
-                    // data[0] is used as the file and data[1] as the node number; int.Parse throws
-                    // if data[1] is not an integer.
-                    _gotoFile = cg.data[0];
-                    _gotoNode = int.Parse(cg.data[1]);
-                    // Closing the modal leads to OnClose, which makes the jump once the fade has
-                    // finished.
-                    CoreModalControl.Instance.restorModal(this.gameObject);
-                }
-            }
-        }
+        var bt = GetSelectedItem(ev);
+        // Blank slots never jump; rows without a file, which includes every locked entry, jump
+        // only while the debug switch is on.
+        if (!bt.view || (string.IsNullOrEmpty(bt.file) && !GameDatas.debugSwitch[0]))
+            return;
+        var cg = _datas.Find(a => a.ident == bt.ident);
+        if (cg == null)
+            return;
+        // data[0] is used as the file and data[1] as the node number; int.Parse throws
+        // if data[1] is not an integer.
+        _gotoFile = cg.data[0];
+        _gotoNode = int.Parse(cg.data[1]);
+        // Closing the modal leads to OnClose, which makes the jump once the fade has
+        // finished.
+        CoreModalControl.Instance.restorModal(this.gameObject);
     }
 
     #endregion
@@ -191,8 +190,15 @@
     public void OnViewTitle(coreButtonEventData ev)
     {
         _TitleText.text = string.Empty;
-        var bt = (ExtraCgButtonHandler.ExtraButtonDatas)itemList[_simpleListExpander.GetViewCount(ev.selectTarget)];
-        _TitleText.text = bt.name;
+        _TitleText.text = GetSelectedItem(ev).name;
+    }
+
+    /// <summary>
+    /// Row data behind the cell that raised the event.
+    /// </summary>
+    private ExtraCgButtonHandler.ExtraButtonDatas GetSelectedItem(coreButtonEventData ev)
+    {
+        return (ExtraCgButtonHandler.ExtraButtonDatas)itemList[_simpleListExpander.GetViewCount(ev.selectTarget)];
     }
 
     #endregion
